The quick-register window only works with the mouse. Pressing Enter does not submit and Escape does not close. Nothing has focus when the window opens, so the user must click into the first box before typing.

When a check fails, for example a short account, mismatched passwords, or an account the server reports as existing, the warning appears and the user has to find the wrong box themselves. A mismatched confirmation also stays filled in.

The form should be usable from the keyboard. After any field-related failure, focus should go to the box that needs fixing. The existing messages and registration behaviour stay as they are.

`Register_Click` is the only way to start a registration. It runs five ordered checks: empty account, account length between 4 and `aftAcctMax`, empty password, password longer than `aftPwdMax`, and password versus confirmation. Each failing check shows a `DarkDialog.ShowWarning` and returns, and nothing is done about focus. The constructor only wires a drag handler on `MouseLeftButtonDown`. It never moves focus and never listens for keys. A user who clicks the button and then fails a check is left with focus on the button. They must click back into the right box, and the same applies on open.

On the server side, both paths treat "account already exists" specially. The AFT path tests `aftResult.Ident == 505 && aftResult.Recog == 0`. The packet path tests `resp == "FAIL(0)"`. Both show a message asking for a different account name, but the account box is not selected, so the user retypes it by hand. That is the server-side failure where the fix is always in one specific box.

I want three things. Enter should submit and Escape should close. On open, focus should land in the first editable empty box. After a failure that points at one field, that field should be focused with its text selected. For a password mismatch, the confirmation box should also be cleared, because its old content is the wrong one.

For keys I attach a `PreviewKeyDown` handler in the constructor, next to the existing mouse handler, rather than relying on a default button in the XAML. That keeps the whole feature in this file, and it lets me gate both keys on `RegBtn.IsEnabled`. The button is disabled before the try block and re-enabled in the finally, so the flag already means "no registration in flight". Enter while the overlay is up is ignored, so a second registration cannot start on top of the first. Escape is ignored in that state too. Closing the window mid-await would leave the continuation calling `Close()` and touching controls of a closed window. The close button still behaves as it does today.

Enter calls `Register_Click(RegBtn, new RoutedEventArgs())` directly. The handler ignores both arguments, and because it is `async void` the key handler returns at the first `await`. I mark the event handled so the key does not also reach a focused box. The boxes are probably single-line, so they would not use Enter anyway. `DarkDialog` is probably a modal window of its own. While it is up, key presses go to it and not to this window, so dismissing a warning with Enter does not retrigger registration. That still has to be checked by hand.

I need `Key` and `KeyEventArgs`, so I add `using System.Windows.Input;`. The existing fully qualified `MouseButtonState` still compiles and I leave it alone.

For initial focus I hook `Loaded`, not the constructor, because focusing before the window is shown has no effect. The helper walks `TxtAccount`, `TxtPassword`, `TxtPasswordConfirm`, `TxtQuestion1` and `TxtAnswer1` in visual order. It picks the first one that is not read-only and has empty text, and falls back to `TxtAccount`. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. The read-only test matters because `SetReadOnly` locks the question and answer boxes for a logged-in user. Focus should never land on a dimmed box. The passwords always start empty, so in practice focus goes to the account box when the view model has no account, and to the password box otherwise. All five controls are probably `TextBox`. The two question/answer ones certainly are, since they are passed to `SetReadOnly`, and the others are used through `Text` the same way.

A tiny helper calls `Focus()` then `SelectAll()`, so a wrong value can be overwritten by typing. On validation failures I call it after the warning. If the dialog is modal, focus moves once it is dismissed, which is when the user needs it. The account checks focus `TxtAccount`. The two password checks focus `TxtPassword`. The mismatch check clears `TxtPasswordConfirm` and focuses it, keeping the first password. I choose that because the confirmation is the copy the user just typed to match. The check-order comment gets a sentence about this.

The server-side "already exists" branches on both paths also focus the account box. By then the view model has already saved the entered account, and that stays unchanged. The timeout, generic `FAIL`, `ERROR`, AFT `Detail` and "sent but unconfirmed" outcomes do not point at a field, so I leave their focus alone. The exception branch is the same. Messages, branch order (including `FAIL(0)` before `Contains("FAIL")`) and the finally block stay exactly as they are. In the AFT duplicate branch the single-statement `else if` becomes a braced block to hold the second call.

Example one: the account box holds "ab" and the user presses Enter. Today nothing happens, because no key handler exists. With the change the click handler runs and trims the account to "ab". The check `account.Length < 4` is true, so the warning "账号长度必须在4-{aftAcctMax}位之间" appears, with 10 or 16 when the profile gives no `AccountMax`. After it, the account box has focus with "ab" selected. Example two: the password is "abc123" and the confirmation is "abc124". Today the mismatch warning shows and both boxes keep their text. With the change the same warning shows, the confirmation box becomes empty and has focus, and the password box still holds "abc123".

What stays the same is narrow but important. All validation order and texts, the saved view-model fields, the two registration paths and their arguments, and the success path that records the recent account and closes are untouched. Callers keep constructing the window with a view model and an optional profile, and nothing about that signature moves. The only behaviour they could notice is that the window now reacts to Enter and Escape and takes focus when loaded.

A test on this window should check several things. Enter does nothing while `RegBtn.IsEnabled` is false. Escape closes only when it is true. On load with an empty account, `TxtAccount` is focused. On load with a prefilled account, `TxtPassword` is focused. For a logged-in view model with empty question text, focus never lands on `TxtQuestion1`. A mismatch leaves `TxtPasswordConfirm` empty and focused. A duplicate-account reply on either path leaves `TxtAccount` focused with its text selected, and the window still open.

@@ -8,6 +8,7 @@
  * loading overlay are restored in every case.
  */
 using System.Windows;
+using System.Windows.Input;
 using ObbeLix.Client.ViewModels;
 using ObbeLix.Client.Helpers;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// The account and first question/answer are pre-filled from the view model, while both
     /// password boxes always start empty. When the user is already logged in, the question/answer
     /// boxes become read-only. A left-button press on any part of the window that doesn't handle it
-    /// itself starts a drag.
+    /// itself starts a drag. Once loaded, focus goes to the first editable empty box; Enter submits
+    /// and Escape closes, both only while no registration is in progress.
     /// </summary>
     public QuickRegisterWindow(MainViewModel vm, EngineProfile? profile = null)
     {
@@ -38,11 +40,47 @@
         TxtAnswer1.Text = vm.RegAnswer1 ?? "";
         if (vm.IsLoggedIn) SetReadOnly(TxtQuestion1, TxtAnswer1);
         MouseLeftButtonDown += (_, e) => { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); };
+        PreviewKeyDown += Window_PreviewKeyDown;
+        Loaded += (_, _) => FocusFirstEmpty();
     }
     /// <summary>
     /// Read-only boxes are also dimmed to 70% opacity so the locked state is visible.
     /// </summary>
     private static void SetReadOnly(params System.Windows.Controls.TextBox[] boxes) { foreach (var b in boxes) { b.IsReadOnly = true; b.Opacity = 0.7; } }
+
+    /// <summary>
+    /// Focuses the box and selects its text so a wrong value can be overwritten by typing.
+    /// </summary>
+    private static void FocusBox(System.Windows.Controls.TextBox box) { box.Focus(); box.SelectAll(); }
+
+    /// <summary>
+    /// Focuses the first box, in visual order, that is editable and still empty; read-only boxes
+    /// are skipped. Falls back to the account box when everything is filled.
+    /// </summary>
+    private void FocusFirstEmpty()
+    {
+        System.Windows.Controls.TextBox[] boxes = { TxtAccount, TxtPassword, TxtPasswordConfirm, TxtQuestion1, TxtAnswer1 };
+        FocusBox(boxes.FirstOrDefault(b => !b.IsReadOnly && string.IsNullOrEmpty(b.Text)) ?? TxtAccount);
+    }
+
+    /// <summary>
+    /// Enter submits and Escape closes. Both are ignored while RegBtn is disabled, which is exactly
+    /// while a registration is in flight, so a second request cannot start on top of the first.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!RegBtn.IsEnabled) return;
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Register_Click(RegBtn, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
 
     private void Close_Click(object sender, RoutedEventArgs e)
         => Close();
@@ -63,12 +101,20 @@
         int aftPwdMax = _profile?.PasswordMax ?? int.MaxValue;
 
         // The checks run in order and stop at the first failure. Both passwords are trimmed before
-        // being compared, so surrounding spaces never cause a mismatch.
-        if (string.IsNullOrWhiteSpace(account)) { DarkDialog.ShowWarning("请输入游戏账号"); return; }
-        if (account.Length < 4 || account.Length > aftAcctMax) { DarkDialog.ShowWarning($"账号长度必须在4-{aftAcctMax}位之间"); return; }
-        if (string.IsNullOrWhiteSpace(password)) { DarkDialog.ShowWarning("请输入登陆密码"); return; }
-        if (password.Length > aftPwdMax) { DarkDialog.ShowWarning($"密码不能超过{aftPwdMax}位"); return; }
-        if (password != confirm) { DarkDialog.ShowWarning("两次输入的密码不一致"); return; }
+        // being compared, so surrounding spaces never cause a mismatch. After each warning the
+        // offending box is focused with its text selected; on a mismatch the confirmation is
+        // cleared, since that is the copy the user retypes.
+        if (string.IsNullOrWhiteSpace(account)) { DarkDialog.ShowWarning("请输入游戏账号"); FocusBox(TxtAccount); return; }
+        if (account.Length < 4 || account.Length > aftAcctMax) { DarkDialog.ShowWarning($"账号长度必须在4-{aftAcctMax}位之间"); FocusBox(TxtAccount); return; }
+        if (string.IsNullOrWhiteSpace(password)) { DarkDialog.ShowWarning("请输入登陆密码"); FocusBox(TxtPassword); return; }
+        if (password.Length > aftPwdMax) { DarkDialog.ShowWarning($"密码不能超过{aftPwdMax}位"); FocusBox(TxtPassword); return; }
+        if (password != confirm)
+        {
+            DarkDialog.ShowWarning("两次输入的密码不一致");
+            TxtPasswordConfirm.Text = "";
+            FocusBox(TxtPasswordConfirm);
+            return;
+        }
 
         var q1 = TxtQuestion1.Text?.Trim() ?? "";
         var a1 = TxtAnswer1.Text?.Trim() ?? "";
@@ -119,7 +165,10 @@
                     Close();
                 }
                 else if (aftResult.Ident == 505 && aftResult.Recog == 0)
+                {
                     DarkDialog.ShowWarning($"账号「{account}」已存在，请换一个账号名试试。");
+                    FocusBox(TxtAccount);
+                }
                 else if (aftResult.Outcome == ObbeLix.Client.Helpers.AftProtocol.AftOutcome.Timeout)
                     DarkDialog.ShowWarning("注册超时，请稍后在登录界面尝试登录。");
                 else
@@ -160,6 +209,7 @@
             else if (resp == "FAIL(0)")
             {
                 DarkDialog.ShowWarning($"账号「{account}」已存在，请换一个账号名试试。");
+                FocusBox(TxtAccount);
             }
             else if (resp.Contains("FAIL"))
             {
